A guardian always trails the exact position of its master's head. When it falls too far behind it snaps onto that point and comes to rest inside the head, and nothing lets a caller place it beside or behind the actor instead. Let callers choose where the guardian keeps station relative to the head, following the way the head faces but not its tilting up and down. Following, stopping and snapping should all respect that place. A new choice made during play should take effect at once. Guardians with no choice made must behave as they do today.

Everything the guardian does is measured against one point, m_FollowTarget.position. The moving state takes its direction and distance from it, the snap beyond 8 copies it into m_Transform.position, and the idle state compares against it to decide when to set off again. There is no notion of a place near the actor, only of the head itself.

The snap is where this hurts most. Take a head at (0, 1.7, 0) facing along positive z, and a moving guardian at (0, 1.7, -10). The distance is 10, which is greater than 8, so the guardian is put at (0, 1.7, 0), exactly in the head. If the actor stands still, the next frame measures 0, which is below 1.1, so m_bInMove goes false and the guardian rests there. The idle state leaves it alone until the distance exceeds 2.5.

I could cure only the snap by landing a little short of the head, but I would then have to pick a side for every caller, and it would change what existing guardians do. Ordinary following would still know nothing of that side. A chosen station solves the snap and the placing together, so I add a FollowOffset property whose default is zero and let every distance refer to the point it describes.

The point comes from one small method, _GetStation, used by both states. That matters more than it looks: if the moving state stopped near an offset point while the idle state still measured to the head, the 1.1 and 2.5 thresholds would refer to different places. With a long enough offset the guardian would stop at its station, find itself more than 2.5 from the head, and start again at once. Sharing the point keeps the gap between the two thresholds meaningful.

The offset has to turn with the actor, otherwise "to the right" means a compass direction. Rotating it by the full head transform is the shorter way, but a head also pitches. With an offset of (0, 0, -1.5) and the head looking 60 degrees down, the full rotation lifts the station by about 1.3 and leaves it only 0.75 behind. So I flatten the head's forward vector, build a rotation from what is left, and apply the offset with that. The y part of the offset then stays plain world height.

Flattening has one degenerate case. A head looking straight up or down leaves almost nothing after y is zeroed, and a rotation made from a zero vector is no use. When the squared length is 0.0001 or less I keep the last heading in m_Heading, so the station stays where it was instead of swinging to an arbitrary side. The field starts as the identity rotation, which covers a head that is vertical from the very first frame.

With an offset of (1.5, 0, 0) the earlier example comes out differently. The station is (1.5, 1.7, 0), the distance is about 10.1, still beyond 8, and the guardian lands on the station. On the next frame it measures 0 to the station and stops, now 1.5 away from the head. With the default offset _GetStation returns m_FollowTarget.position straight away, before any heading is computed, so the positions and distances are the ones used today.

Turning the head now moves the station even when the actor stands still. From that resting place a 90 degree turn carries the station about 2.1 away, below 2.5, so the guardian stays put. A 180 degree turn carries it 3 away and the guardian sets off. I like that result: small looks to the side do not make it scurry about, and a real change of direction does. No extra threshold is needed.

That second case shows a limit I accept. The guardian travels in a straight line, so going from one side to the other at head height takes it through the head. Steering around the head would be a feature of its own, and a caller can avoid most of it by giving the offset some height. The resting distance also needs a word: the guardian stops anywhere within 1.1 of its station, so an offset shorter than that can still let it rest on the head. I state this in the property's documentation and do not reject short offsets, because a small one may be exactly what someone wants.

Changing the offset during play needs care because of the idle threshold. Suppose the guardian rests 0.5 to the left of the head and the caller asks for 1.5 to the right. The new station is only 2 away, which is not more than 2.5, so the idle state would ignore the request. The setter therefore puts the guardian into the moving state, and it travels until it is within 1.1. If it is already that close, the moving state ends on its next frame. Assigning the value it already has does nothing, so code that sets the same offset every frame does not keep waking it.

The setter touches only the two fields, so it is safe before Start has run. That fits how guardians are created: the component is added to a fresh object and Master is assigned afterwards, so an offset can be assigned in the same breath. The comments that speak of moving toward the head or snapping onto it become wrong once the station can differ, so the description at the top and the one above the thresholds change as well.

Tests should pin down the default first: a guardian with no offset, 10 away and moving, still lands on the head. Then the same start with (1.5, 0, 0) lands on the station, a head pitched down leaves the station where it was, and a vertical head keeps the previous heading. A last pair covers the setter: a new offset whose station is 2 away starts a move, and assigning an equal value leaves an idle guardian idle.

@@ -1,8 +1,9 @@
 /*
  * Makes a companion object trail an actor's head transform and keeps one per actor in a static
  * registry, where a newer guardian for the same actor destroys the older. Each frame it either
- * moves toward the head or bobs in place, with the stop distance smaller than the restart distance
- * so it does not flip between the two. Master must be set before Start.
+ * moves toward its station or bobs in place, with the stop distance smaller than the restart
+ * distance so it does not flip between the two. The station is the head itself unless FollowOffset
+ * moves it aside. Master must be set before Start; FollowOffset may change at any time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,34 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Where the guardian keeps station relative to the master's head: x to the head's right, y up
+    /// in world space, z ahead. It turns with the head's heading but not with its pitch or roll.
+    /// The default of zero keeps the station on the head itself.
+    /// </summary>
+    /// <remarks>
+    /// The guardian rests anywhere within 1.1 of its station, so a shorter offset can still let it
+    /// rest on the head.
+    /// </remarks>
+    public Vector3 FollowOffset
+    {
+        get
+        {
+            return m_FollowOffset;
+        }
+        set
+        {
+            if (m_FollowOffset == value)
+            {
+                return;
+            }
+            m_FollowOffset  = value;
+            // An idle guardian ignores a station up to 2.5 away, so it has to be set moving to
+            // take up the new one.
+            m_bInMove       = true;
+        }
     }
 
     private void Start()
@@ -76,10 +105,11 @@
 
     private void _UpdateMove()
     {
-        Vector3 diff        = m_FollowTarget.position - m_Transform.position;
+        Vector3 station     = _GetStation();
+        Vector3 diff        = station - m_Transform.position;
         float fDist         = diff.magnitude;
         // Stops inside 1.1 but restarts only beyond 2.5 (see _UpdateIdle); beyond 8 it snaps onto
-        // the head instead of travelling.
+        // the station instead of travelling.
         if (fDist < 1.1f)
         {
             m_bInMove       = false;
@@ -88,7 +118,7 @@
         }
         else if (fDist > 8f)
         {
-            m_Transform.position = m_FollowTarget.position;
+            m_Transform.position = station;
         }
         else
         {
@@ -114,7 +144,9 @@
     {
         m_fIdleElapsed  += Time.deltaTime;
 
-        float dist  = ActorHelper.SimpleVec3Distance(m_Transform.position, m_FollowTarget.position);
+        // An offset station also moves when the head turns; small turns stay within the restart
+        // distance and leave the guardian at rest.
+        float dist  = ActorHelper.SimpleVec3Distance(m_Transform.position, _GetStation());
         if (dist > 2.5f)
         {
             m_bInMove = true;
@@ -129,6 +161,28 @@
         }
     }
 
+    // The point that the guardian trails, rests near and snaps onto.
+    private Vector3 _GetStation()
+    {
+        if (m_FollowOffset == Vector3.zero)
+        {
+            return m_FollowTarget.position;
+        }
+
+        // Only the heading turns the offset. A head looking straight up or down has none, so the
+        // last one is kept and the station does not jump to another side.
+        Vector3 forward = m_FollowTarget.forward;
+        forward.y       = 0f;
+        if (forward.sqrMagnitude > 0.0001f)
+        {
+            m_Heading   = Quaternion.LookRotation(forward);
+        }
+        return m_FollowTarget.position + m_Heading * m_FollowOffset;
+    }
+
+    protected Vector3    m_FollowOffset;
+    protected Quaternion m_Heading = Quaternion.identity;
+
     protected Transform m_FollowTarget;
     protected Transform m_Transform;
 
